The roulette target is drawn evenly from the whole reward sequence, so an empty entry is as likely to win as any other. The only way to make blank results rarer is to change the sequence itself, which also changes what the wheel shows. Designers should be able to lower the chance of a blank result from the panel's inspector settings. Panels left at the default must behave as today.

InnerInitialize asks the roulette controller for a mixed sequence, draws one index with Random.Range(0, _sequenceLength) and takes that entry as _aim. Nothing in that method looks at what was drawn. An entry whose IsEmpty is true is therefore exactly as likely to become the target as any single reward entry, and the chance of a blank spin is simply the share of empty entries in the sequence. That share is probably also what makes the wheel look varied while it spins, so one number is doing two jobs. I want to separate them with a setting on the panel.

The setting is a count of redraws: when the drawn entry is empty, draw again, up to that many times. I considered a switch that picks only among non-empty entries, but it is all or nothing and needs its own answer for a sequence that holds only empty entries. Reducing the empties where the sequence is built would change the cells on the wheel as well as the odds. A bounded redraw leaves _cellsData alone, can be tuned in steps, and always finishes, because a sequence of nothing but blanks just uses up its redraws and keeps the last index.

Take a sequence of 20 entries with 5 empty. Today the target is blank 5 times in 20, or 25%. With _emptyAimRedraws at 1, both draws have to hit a blank, which gives 6.25%, and at 2 it is about 1.6%. For a single case, say index 4 is empty and index 11 is a reward. If the first draw gives 4, the present lines make the blank the target. With one redraw allowed, and 11 coming up next, the target is 11. If the first draw is already 11, no second draw happens.

The default is 0, so the loop body never runs, exactly one random number is consumed and the result matches the present one. A negative value typed into the inspector fails the same comparison and also means no redraws, so it needs no separate clamp. Code that obtains this panel and shows it, as the victory results panel does, has nothing to adapt. An empty sequence still throws when it is indexed. With redraws enabled that happens slightly earlier, inside the draw, so the comment about the throwing line has to be reworded. _aim must still be read from the final _aimIndex, since the two have to describe the same entry.

A test should pin down four things: at 0, one draw is made and an empty entry can still be chosen; at 1, an empty first draw followed by a reward yields the reward's index; a sequence made only of empty entries returns a valid index; and a reward on the first draw is never replaced. Each call to InnerInitialize starts with the full number of redraws, because the loop counter is local and nothing carries over between spins.

@@ -40,6 +40,14 @@
     [SerializeField]
     private ParticleSystem _crystalsAndCoinsAnimation;
 
+    [Header("Target choice")]
+    /// <summary>
+    /// How many times the target is drawn again while the drawn entry is empty. Zero or less keeps
+    /// the first draw, so every entry is equally likely. The sequence itself is not changed.
+    /// </summary>
+    [SerializeField]
+    private int _emptyAimRedraws = 0;
+
     [System.Serializable]
     public struct EffectDuration
     {
@@ -93,10 +101,26 @@
         _isStopped = false;
 
         _cellsData = app.controller.Game.Roulette.CreateMixedSequence();
+        // An empty sequence throws as soon as it is indexed, either in the redraw check or when
+        // the target is read below.
+        _aimIndex = PickAimIndex();
+        _aim = _cellsData[_aimIndex];
+    }
+
+    private int PickAimIndex()
+    {
         // Unity's integer Random.Range excludes the upper bound, so the index is always within the
-        // sequence. An empty sequence makes the next line throw.
-        _aimIndex = Random.Range(0, _sequenceLength);
-        _aim = _cellsData[_aimIndex];
+        // sequence.
+        var index = Random.Range(0, _sequenceLength);
+        // The redraw count is bounded, so a sequence of only empty entries still ends with a valid
+        // index. With 5 empty entries out of 20, one redraw lowers the chance of an empty target
+        // from 25% to 6.25%.
+        for (var redraws = 0; redraws < _emptyAimRedraws && _cellsData[index].IsEmpty; redraws++)
+        {
+            index = Random.Range(0, _sequenceLength);
+        }
+
+        return index;
     }
 
     public override void Initialize()
